Looking up a method's network run mode by its "Type.Method" name is fragile. If the method is overloaded, the lookup throws instead of answering. It also throws if the method carries more than one of these attributes, which the attribute explicitly allows. It finds nothing when the type lives in a loaded assembly other than the caller's, unless the name is assembly-qualified. Name-based lookup should cope with all three cases. Callers also need a way to ask about one specific overload by its parameter types. Today the name-based path is much less usable than the MethodBase-based one.

GetAttributeValue splits the string at the last dot. It resolves the left part with Type.GetType and the right part with t.GetMethod(string), then reads the attribute with Attribute.GetCustomAttribute. Each of these three calls has a failure mode that conflicts with what the class declares about itself.

The first is overloads. t.GetMethod(string) throws AmbiguousMatchException when more than one public method has that name. A networked Player type with Jump() and Jump(int) therefore cannot be queried at all. The caller gets an exception rather than a value or null, and the doc comment promises only null on failure. The second is multiple attributes. AgentAttriInFunction is declared with AllowMultiple = true, so a method may carry it twice. Attribute.GetCustomAttribute also throws AmbiguousMatchException when it finds more than one instance. GetCustom already handles this by calling GetCustomAttributes and keeping the first, so the two readers disagree on the same method. The third is type resolution. Type.GetType with a bare namespace-qualified name only searches the calling assembly and the core library. A type defined in a game assembly that has been loaded but is not this one resolves to null, and the lookup silently reports "not marked".

The name-only entry point should keep its current signature and stay null-returning. Internally it should consider every public method with that name, the same public instance and static set, inherited members included, that GetMethod(string) searched. For each one it reads the first AgentAttriInFunction the way GetCustom does. It collects the distinct FuncNetPro values of the marked overloads. If exactly one distinct value remains, that value is returned. This covers both the single-method case and overloads that all agree. If none are marked, or the marked ones disagree, the answer is null, because picking one would depend on the order GetMethods happens to return. I considered throwing on disagreement. But the existing contract says null for "can't tell you", and an exception is exactly the behaviour being removed.

For callers who need one particular overload, I add a second public GetAttributeValue taking params Type[] parameterTypes. It resolves the method with t.GetMethod(methodName, parameterTypes) and reads that method's first attribute. Overload resolution in C# prefers the non-params form, so GetAttributeValue("Net.Player.Jump") still binds to the name-only version. Selecting the parameterless overload therefore needs Type.EmptyTypes to be passed explicitly, and the doc comment says so. A null array is treated as Type.EmptyTypes.

Type resolution moves into a small ResolveType helper. It tries Type.GetType first, so everything that resolves today resolves the same way. Only on null does it walk AppDomain.CurrentDomain.GetAssemblies() and call assembly.GetType(typeName). The scan is skipped when the name contains a comma. An assembly-qualified name is already handled by Type.GetType, and Assembly.GetType is not meant to receive an assembly part. If two loaded assemblies define the same full name, the first one in the domain's list wins. That is an accepted imprecision, and a caller who cares can pass an assembly-qualified name.

Reading the attribute moves into FirstAttribute, which is GetCustomAttributes(...).FirstOrDefault() cast to AgentAttriInFunction. That is exactly the expression GetCustom uses today, so GetCustom now calls it too. The name-based path keeps its own uncached reads rather than going through GetCustom. This avoids pulling the shared static dictionary into a method that never touched it before. The header comment about reflection on every call stays true, but it needs to mention overloads and the wider type search.

Take the concrete case of Net.Player with Jump() marked RunOnServer and Jump(int) marked Broadcast. Today GetAttributeValue("Net.Player.Jump") throws AmbiguousMatchException. Afterwards it returns null because the two values differ. GetAttributeValue("Net.Player.Jump", typeof(int)) returns Broadcast. GetAttributeValue("Net.Player.Jump", Type.EmptyTypes) returns RunOnServer. If both overloads were marked RunOnServer, the name-only call would return RunOnServer.

Take also a Send method carrying two identical ReliableBroadcast attributes, as some methods in the program do. Today the name-based read throws. Afterwards it returns ReliableBroadcast, matching what GetCustom already reports for that method.

Behaviour that does not change: a name without a dot still returns null, as does an unresolvable type, a missing method or an unmarked method. A single unambiguous marked method still returns its FuncNetPro, including the Normal zero value when the field is unset. GetCustom's results and caching are untouched because FirstAttribute is the same expression it already inlined. The caller-visible differences are these: no AmbiguousMatchException from name-based lookup, types found in other loaded assemblies, and the new overload.

Tests should pin down several cases. Overloads with differing marks should give null on the name-only call and the right value on each typed call. Agreeing overloads should give their shared value. A doubly-marked method should return its value instead of throwing. A type in a separate loaded test assembly should be found by its plain full name. Existing GetCustom expectations, including the Derived inheritance case, should stay green.

@@ -1,8 +1,9 @@
 /*
  * Defines attributes that mark code with a Lua access kind and mark methods with a network run
  * mode, plus two ways to read that mode back. GetAttributeValue resolves a "Type.Method" string
- * through reflection on every call. GetCustom caches the result for each method in a static
- * dictionary shared by all callers.
+ * through reflection on every call, searching all loaded assemblies for the type and coping with
+ * overloaded methods. GetCustom caches the result for each method in a static dictionary shared
+ * by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,50 @@
         /// <summary>
         /// Returns null if the name has no dot, the type or method is not found, or the method
         /// lacks this attribute. For example, "Net.Player.Jump" looks up Jump on type Net.Player.
+        /// If the method is overloaded, the value is returned only when every marked overload
+        /// agrees on it; otherwise the result is null.
         /// </summary>
         public static FUNCNETPRO? GetAttributeValue(string name)
         {
-            FUNCNETPRO? result = null;
+            return Lookup(name, null);
+        }
+        /// <summary>
+        /// Like GetAttributeValue(string), but reads only the overload whose parameters match
+        /// parameterTypes exactly, e.g. ("Net.Player.Jump", typeof(int)). Pass Type.EmptyTypes
+        /// to select the parameterless overload.
+        /// </summary>
+        public static FUNCNETPRO? GetAttributeValue(string name, params Type[] parameterTypes)
+        {
+            return Lookup(name, parameterTypes ?? Type.EmptyTypes);
+        }
+        private static FUNCNETPRO? Lookup(string name, Type[] parameterTypes)
+        {
             // The part after the last dot is taken as the method name and all before it as the
             // type name, so the type may have a namespace or be assembly-qualified.
             int dot = name.LastIndexOf('.');
-            if (dot >= 0)
+            if (dot < 0)
+                return null;
+            Type t = ResolveType(name.Substring(0, dot));
+            if (t == null)
+                return null;
+            string methodName = name.Substring(dot + 1);
+            if (parameterTypes != null)
             {
-                Type t = Type.GetType(name.Substring(0, dot));
-                if (t == null)
-                    return result;
-                MethodInfo value = t.GetMethod(name.Substring(dot + 1));
-                if (value == null)
-                    return result;
-                AgentAttriInFunction delegateAttriValue = Attribute.GetCustomAttribute(value, typeof(AgentAttriInFunction)) as AgentAttriInFunction;
-                if (delegateAttriValue == null)
-                    return result;
-                return delegateAttriValue.FuncNetPro;
+                MethodInfo exact = t.GetMethod(methodName, parameterTypes);
+                AgentAttriInFunction exactAttri = exact == null ? null : FirstAttribute(exact);
+                if (exactAttri == null)
+                    return null;
+                return exactAttri.FuncNetPro;
             }
-            return result;
+            // All public overloads with this name are considered; marked ones must agree.
+            List<FUNCNETPRO> values = t.GetMethods()
+                .Where(m => m.Name == methodName)
+                .Select(FirstAttribute)
+                .Where(a => a != null)
+                .Select(a => a.FuncNetPro)
+                .Distinct()
+                .ToList();
+            return values.Count == 1 ? values[0] : (FUNCNETPRO?)null;
         }
         public static AgentAttriInFunction GetCustom(MethodBase method)
         {
@@ -65,9 +89,30 @@
             }
             // Because AllowMultiple is true, a method may carry several of these attributes. Only
             // the first one returned is kept.
-            AgentAttriInFunction attriValue = Attribute.GetCustomAttributes(method, typeof(AgentAttriInFunction)).FirstOrDefault() as AgentAttriInFunction;
+            AgentAttriInFunction attriValue = FirstAttribute(method);
             method2Attri.Add(method, attriValue);
             return attriValue;
+        }
+        private static AgentAttriInFunction FirstAttribute(MethodBase method)
+        {
+            return Attribute.GetCustomAttributes(method, typeof(AgentAttriInFunction)).FirstOrDefault() as AgentAttriInFunction;
+        }
+        /// <summary>
+        /// Tries Type.GetType first; if that fails and the name is not assembly-qualified,
+        /// searches every assembly loaded in the current domain.
+        /// </summary>
+        private static Type ResolveType(string typeName)
+        {
+            Type t = Type.GetType(typeName);
+            if (t != null || typeName.IndexOf(',') >= 0)
+                return t;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = assembly.GetType(typeName);
+                if (t != null)
+                    return t;
+            }
+            return null;
         }
     }
     public enum FUNCNETPRO
